When HMAC authentication is on, verifying a request's signature reads the request body through to its end and leaves it there. Anything that reads the same body afterwards, such as the method the request was meant for, finds nothing left, so a correctly signed call can arrive with its content missing. After the check, the body should stand at the position where the check found it, also when reading it fails partway, and it should be seekable for later readers. The signature calculation must stay exactly as it is, so existing clients keep working.

The signature check needs the whole request body, and it gets it by passing httpContext.Request.Body to ReadBodyToMemoryAsync. That method loops on ReadAsync until a read returns zero, hashing every full 8192-byte buffer on the way. What it hands back is a stream of digests, not the body. Nothing in the loop or next to the call puts the request stream back, so the body is spent once the digests exist.

That matters because checking a signature is a step before the real work. The method being called most likely wants its arguments or payload from the same body. A server's request stream is normally forward-only, so a second reader gets end of stream at once. The result is a request that passes the check and then looks empty, which is a confusing failure because the signature itself was right.

Take a 20000-byte body on a forward-only stream. Today the loop consumes 8192, 8192 and 3616 bytes, the digests come to 96 bytes, and the next reader of Request.Body gets 0 bytes. With the change the same three chunks are hashed and the digests are the same 96 bytes, but the stream then goes back to position 0 and the next reader gets all 20000 bytes.

A position can only be restored on a stream that can seek, so the first step is to call EnableBuffering on the request just before the body is handed over. It belongs to the ASP.NET Core HTTP library this code already works with. If the body cannot seek, it replaces it with a buffering stream that can; if the body can already seek, it leaves it alone. The order is important: asking a forward-only request stream for its position would throw, so buffering has to be on before ReadBodyToMemoryAsync starts.

The second step sits inside ReadBodyToMemoryAsync. It notes the stream's position on entry and sets it back once the loop is over. I restore the noted position rather than forcing zero. If something earlier has read 100 bytes of a seekable 20000-byte body, today's code hashes the remaining 19900 bytes, and it must go on doing so or the signature would change. After the change the digests still cover those 19900 bytes, and the stream returns to 100, where it was found.

I put the restore in a finally around the loop. If a read throws halfway, or a hash write is cancelled, the stream would otherwise stay at some arbitrary offset, and any later code that looks at the body would see a fragment. With the finally, the promise is simple: however the loop ends, the body is back where it was. The exception still travels on as before, since the finally only sets the position and swallows nothing. The partial-chunk hashing after the loop works from the local buffer, so it can stay outside.

The obvious alternative is to copy the whole body into a MemoryStream and assign that to the request. It would work, but it keeps every large body in memory, while this loop is written so that only one chunk and the digests are held at a time. The framework's buffering keeps small bodies in memory and spills larger ones to a temporary file, which suits the chunked approach better. The price is some disk traffic for big bodies, which I accept, because a body that must be read twice has to be kept somewhere.

It is possible that code ahead of this check already makes the body rewindable and resets it afterwards; that still has to be checked. If it does, nothing breaks: EnableBuffering has no effect on a seekable stream, and a second reset to the start is harmless. If it does not, signed requests start reaching their methods with their content. Either way the method that consumes the body should do the resetting, because it is the one that knows it has moved the stream.

The loop's arithmetic stays untouched. Chunk boundaries, the handling of short reads and the digest order are what the client has to reproduce, so only the indentation moves. An empty body makes no pass through the loop and still gives an empty digest stream, with the position set back to where it already was. The summary on the method should state the new contract, including that the stream must be seekable, and the overview at the top should mention it too.

Tests should use a forward-only stream as the request body and confirm that after a successful check the body reads back byte for byte, at 0, 8192 and 20000 bytes. One more should start from a seekable body at a nonzero position and expect that position afterwards. Another should use a stream that throws on its second read and confirm that the position is restored. Finally, a signature computed for a fixed body and key should equal the one produced today, which pins the part clients depend on.

@@ -3,7 +3,8 @@
  * methods to check. HandleAsync reads the authorization header, finds the client's session through
  * the ConnectionNotifier, hashes the body in fixed chunks, and compares an HMAC-SHA256 signature
  * of those hashes with the header's. Each outcome becomes a HandleResult, and every failure is
- * logged with the client id when known.
+ * logged with the client id when known. The body is made seekable before it is hashed and is put
+ * back to the position where it was found, so the requested method can still read it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
                     // The session's random number is the signing key. The body is reduced to chunk
                     // digests before signing, so both sides must chunk the body the same way.
                     var signingKey = clientConfig.GetSettings().RandomNumber;
+                    // Request streams are normally forward-only. Buffering makes the body seekable,
+                    // so it can be rewound after hashing; a seekable body is left as it is.
+                    httpContext.Request.EnableBuffering();
                     var stream = await ReadBodyToMemoryAsync(httpContext.Request.Body, cancellation);
                     string signature = await ComputeSignatureAsync(stream, signingKey, cancellation);
 
@@ -131,29 +135,40 @@
     /// chunk. Each read fills the buffer from offset count with the space left, so boundaries fall
     /// every 8192 bytes however reads split. A 20000-byte body gives chunks of 8192, 8192 and 3616
     /// bytes, so 96 bytes of digests; an empty body gives an empty stream.
+    /// The given stream must be seekable: hashing starts at its current position, and the stream is
+    /// returned to that position afterwards, also when a read fails.
     /// </summary>
     private async Task<Stream> ReadBodyToMemoryAsync(Stream stream, CancellationToken cancellation)
     {
+        long start = stream.Position;
         var buffer = new byte[0x2000];
         int count = 0;
         var copyStream = new MemoryStream();
         int len = buffer.Length;
         int size = 0;
 
-        while ((size = await stream.ReadAsync(buffer, count, len)) > 0)
-        {
-            count += size;
-            if (count == buffer.Length)
+        try
+        {
+            while ((size = await stream.ReadAsync(buffer, count, len)) > 0)
             {
-                count = 0;
-                len = buffer.Length;
-                var hash = SHA256.HashData(buffer);
-                await copyStream.WriteAsync(hash, 0, hash.Length, cancellation);
+                count += size;
+                if (count == buffer.Length)
+                {
+                    count = 0;
+                    len = buffer.Length;
+                    var hash = SHA256.HashData(buffer);
+                    await copyStream.WriteAsync(hash, 0, hash.Length, cancellation);
+                }
+                else
+                {
+                    len = buffer.Length - count;
+                }
             }
-            else
-            {
-                len = buffer.Length - count;
-            }
+        }
+        finally
+        {
+            // Whoever reads the body next must find it where this method found it, not at its end.
+            stream.Position = start;
         }
         if (count > 0)
         {
